In the Guid field editor, any text that is not yet a whole Guid overwrites the field with the empty Guid and raises data-changed, so correcting one digit wipes the value and abandoning the correction loses it. The field should keep its last complete value, with no data-changed, while the text is incomplete. Such text should look visibly different, and host screens should be able to check it through `HasIncompleteText`. Leaving the box, or the field turning read-only, should bring back the stored value. Escape should return to the value present on entry. Blanking the box must still clear the field.

The trouble sits in the `TextChanged` handler. It has two branches that differ only in what they store: a successful `Guid.TryParse` stores the parsed value, and a failure stores `Guid.Empty`. Both then raise data-changed and set `was_ctlchange`. The handler therefore treats text that is still being typed as if the user had asked for the field to be cleared.

That hurts most for a small correction. Say the field holds 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the user wants the last digit to be 2. Backspace leaves 35 characters, parsing fails, the field becomes the empty Guid and data-changed goes out. Typing 2 makes the text whole again, so the field becomes the value ending in 3302 and data-changed goes out again. Anything listening sees a zero Guid in between that nobody entered.

If the user stops after the backspace and tabs away, it is worse. `was_ctlchange` is set, so `Leave` raises after-edit and validates a field that now holds the empty Guid, while the box still shows 35 characters. The screen and the data disagree, and the old identifier is gone. These controls edit values such as message IDs and owner row IDs, where a silent zero is a poor result.

The new rule is that only complete text reaches the field. In the same example, backspace leaves the stored value at 3301 with no event, and typing 2 stores the value ending in 3302 and raises data-changed once. Leaving after the backspace puts the full 3301 text back in the box, and because no write has happened, that abandoned correction does not set `was_ctlchange`.

Blank text needs its own decision, because `Guid.TryParse` rejects it just as it rejects 1234. Today blanking the box is the natural way to clear the field, and I keep that: blank or whitespace text counts as complete and means `Guid.Empty`. The cost is that somebody who empties the box, types 1234 and leaves ends up with the empty Guid, since the blank step was stored. I accept that, because blanking is a deliberate act and Escape still recovers the earlier value until focus leaves.

I consider deferring every write until `Leave`, which would be simpler to describe. It would also mean that a full Guid pasted into the box is not in the field until focus moves, and a save started from something that does not take focus would probably miss it. Writing as soon as the text is complete keeps the present timing for whole values, and those still raise data-changed exactly as they do now, even when the parsed value equals the stored one.

Once the field and the box can differ during typing, the user has to see it. I colour incomplete text and restore the previous colour when the text is whole again. The previous colour is remembered at the moment of marking rather than assumed, since the base control may well set its own colours on the edit control. I avoid a message because it would need localised text. `HasIncompleteText` gives a host the same information, for instance before saving while the box still has focus.

The mark depends on the text and on whether there is a field, not on the loading flags. So the handler updates it before it checks `inited_` and `onload_`. When `RefreshData` replaces half-typed text during a field change, the write stays suppressed, but the mark still goes away. When the field is null, the mark is off whatever the box contains.

On `Leave` the box is rewritten from the field before after-edit is raised. That also tidies whole values typed in another accepted form: 3f2504e04f8941d39a0c0305e82c3301 without hyphens parses today and stays in the box unhyphenated, while afterwards it reads as the hyphenated form once focus moves on. A blanked box likewise shows the zero Guid, which is what `RefreshData` already displays for that value. This rewrite runs with `onload_` set, so it does not raise data-changed, and the flag goes back to its earlier state in a `finally` block.

Escape needs a baseline. I keep it as text instead of as a Guid, because restoring then goes through the same `TextChanged` path as typing and needs no second way of writing. It is taken when the box is entered and again at the end of `ChangeField`, since the row controls call `ChangeField` for each row and a baseline from the previous row must never be written into the next one. A plain `RefreshData` does not move it, so Escape consistently means the value at entry.

Restoring has two cases. If the field still holds the baseline value, only the text is out of step, so the box is refilled quietly. If a complete value has been stored since entry, assigning the baseline text lets the handler write it back and raise data-changed, as listeners need to hear about that reversal.

Escape is also a dialog key, and a form with a cancel button takes it before `KeyDown` is raised. The box therefore claims it in `PreviewKeyDown`, but only when there is something to undo. With untouched text, a read-only field or no field, Escape keeps its usual meaning and still closes the dialog. `KeyDown` suppresses the key press as well, so it causes no beep.

`ReadOnlyChange` matters too. If the field turns read-only while the text is incomplete, the user can no longer finish it, so the stored value is shown at once. The existing public members keep their signatures, so screens that construct the control, set `Value` to null or call `ChangeField` are used the same way. What they notice is fewer data-changed events and no passing zero Guid; whether any listener depends on that zero still has to be checked.

A test should store a Guid, remove one character, and assert that the field is unchanged, no data-changed is raised and `HasIncompleteText` is true. Completing the text should then give the new value, one event and a cleared mark. Further cases should cover blank text storing `Guid.Empty`, leaving with 1234 bringing back the stored text, Escape both before and after a complete value was stored, and Escape after a row change staying with the new row's value.

@@ -1,9 +1,11 @@
 /*
  * A WinForms field editor that shows a FieldGuid's value in a text box and writes the user's edits
  * back to it. ControlInit registers the text box with the base control and then loads the field.
- * The flags onload_ and inited_ keep text set during loading or field changes from being taken as
- * a user edit. Each text change is parsed into the Guid and raises data-changed. Leaving the box
- * after such an edit raises after-edit and runs field validation.
+ * The flags onload_ and inited_ keep text set during loading or field changes, or put back from
+ * the field, from being taken as a user edit. Text that is a whole Guid, or blank for Guid.Empty,
+ * is stored at once and raises data-changed. Incomplete text is only marked in the box and leaves
+ * the field alone. Escape goes back to the value the box was entered with. Leaving the box shows
+ * the stored value again and, after a stored edit, raises after-edit and runs field validation.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         private TextBox textBoxValue;
 
         private System.ComponentModel.IContainer components = null;
+
+        private static readonly System.Drawing.Color incompleteForeColor_ = System.Drawing.Color.Firebrick;
+
+        // The text colour to return to once the text is no longer incomplete.
+        private System.Drawing.Color normalForeColor_;
+
+        // The stored value, as text, when the box was entered or the field was last changed.
+        private string textOnEnter_ = "";
 
         public FieldControlGuid() : this(null)
         {
@@ -83,6 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the box holds text that is not a whole Guid and so is not in the field.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasIncompleteText { get; private set; }
+
         protected override void ToolTipEditFieldSet(ToolTip toolTip, string labelToolTip)
         {
             toolTip.SetToolTip(textBoxValue, labelToolTip);
@@ -95,6 +111,9 @@
             inited_ = false;
             base.ChangeField(field, row_);
             inited_ = true;
+
+            // Escape must never bring the previous field's value into this one.
+            textOnEnter_ = GetStoredText();
         }
 
         public override void RefreshData()
@@ -112,36 +131,36 @@
                 textBoxValue.Visible = true;
                 // Guid.ToString gives the hyphenated 36-character form, e.g.
                 // "00000000-0000-0000-0000-000000000000".
-                textBoxValue.Text = ((FieldGuid)FieldValue).Value.ToString();
+                textBoxValue.Text = GetStoredText();
             }
         }
 
         public override void ReadOnlyChange()
         {
             textBoxValue.ReadOnly = IsFieldReadOnly;
+
+            // Incomplete text can no longer be finished in a read-only box.
+            if (IsFieldReadOnly && HasIncompleteText)
+            {
+                ShowStoredText();
+            }
         }
 
         private void textBoxValue_TextChanged(object sender, EventArgs e)
         {
+            // The mark follows the text even when the text was not typed by the user.
+            var complete = TryReadText(out var result);
+            MarkIncompleteText(Value != null && !complete);
+
             // Without a field there is nothing to write into.
             if (Value == null) return;
 
-            if (inited_ && !onload_)
-            {
-                // Partial typing such as "1234" fails to parse and stores Guid.Empty, so the field
-                // follows the text on every keystroke.
-                if (Guid.TryParse(textBoxValue.Text, out var result))
-                {
-                    Value.Value = result;
-                    Rise_OnDataChanged(this, new FieldEventArgument(FieldValue, Row));
-                    was_ctlchange = true;
-                }
-                else
-                {
-                    Value.Value = Guid.Empty;
-                    Rise_OnDataChanged(this, new FieldEventArgument(FieldValue, Row));
-                    was_ctlchange = true;
-                }
+            // Partial typing such as "1234" leaves the last complete value in the field.
+            if (complete && inited_ && !onload_)
+            {
+                Value.Value = result;
+                Rise_OnDataChanged(this, new FieldEventArgument(FieldValue, Row));
+                was_ctlchange = true;
             }
         }
 
@@ -155,8 +174,48 @@
             FieldControlBase_Validated(sender, e);
         }
 
+        private void textBoxValue_Enter(object sender, EventArgs e)
+        {
+            textOnEnter_ = GetStoredText();
+        }
+
+        private void textBoxValue_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claim Escape before the form's cancel button gets it, but only if there is
+            // something to undo.
+            if (e.KeyData == Keys.Escape && CanRestoreText())
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void textBoxValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || !CanRestoreText()) return;
+
+            if (GetStoredText() == textOnEnter_)
+            {
+                // The field never changed, so only the text has to go back.
+                ShowStoredText();
+            }
+            else
+            {
+                // TextChanged writes the earlier value back and raises data-changed.
+                textBoxValue.Text = textOnEnter_;
+            }
+
+            textBoxValue.SelectAll();
+            e.SuppressKeyPress = true;
+        }
+
         private void textBoxValue_Leave(object sender, EventArgs e)
         {
+            // Drops incomplete text and shows a complete Guid in its hyphenated form.
+            if (inited_)
+            {
+                ShowStoredText();
+            }
+
             // After-edit and validation run only when the control itself changed the value.
             if (inited_ && was_ctlchange)
             {
@@ -164,6 +223,56 @@
                 Rise_OnAfterEdit(this, fe);
                 ValidateFieldValue();
             }
+        }
+
+        private string GetStoredText()
+        {
+            return FieldValue == null ? "" : ((FieldGuid)FieldValue).Value.ToString();
+        }
+
+        private void ShowStoredText()
+        {
+            // onload_ keeps this assignment from being taken as a user edit.
+            var wasOnload = onload_;
+            onload_ = true;
+            try
+            {
+                textBoxValue.Text = GetStoredText();
+            }
+            finally
+            {
+                onload_ = wasOnload;
+            }
+        }
+
+        private bool CanRestoreText()
+        {
+            return Value != null && !IsFieldReadOnly && textBoxValue.Text != textOnEnter_;
+        }
+
+        private bool TryReadText(out Guid result)
+        {
+            // Blank text is a deliberate clear, not an incomplete Guid.
+            if (string.IsNullOrWhiteSpace(textBoxValue.Text))
+            {
+                result = Guid.Empty;
+                return true;
+            }
+
+            return Guid.TryParse(textBoxValue.Text, out result);
+        }
+
+        private void MarkIncompleteText(bool incomplete)
+        {
+            if (HasIncompleteText == incomplete) return;
+
+            if (incomplete)
+            {
+                normalForeColor_ = textBoxValue.ForeColor;
+            }
+
+            textBoxValue.ForeColor = incomplete ? incompleteForeColor_ : normalForeColor_;
+            HasIncompleteText = incomplete;
         }
 
         internal static bool DesignTimeMode { get; set; }
@@ -198,6 +307,9 @@
             textBoxValue.Size = new System.Drawing.Size(280, 22);
             textBoxValue.TabIndex = 5;
             textBoxValue.TextChanged += textBoxValue_TextChanged;
+            textBoxValue.Enter += textBoxValue_Enter;
+            textBoxValue.PreviewKeyDown += textBoxValue_PreviewKeyDown;
+            textBoxValue.KeyDown += textBoxValue_KeyDown;
             textBoxValue.Leave += textBoxValue_Leave;
             textBoxValue.Validating += textBoxValue_Validating;
             textBoxValue.Validated += textBoxValue_Validated;
